Saving SAT comprobante metadata forces every caller to decide between inserting and updating. InsertMetadata always creates a new header record, even when a record with the same UUID already exists. UpdateMetadata only works when the entity already carries the right record Id. The likely result is duplicate header rows for one UUID, and the UUID lookup then just returns whichever one comes first.

I want a single save operation keyed on the UUID. It should update the existing record when the UUID is already stored and insert a new one when it is not. InsertMetadata and UpdateMetadata should keep behaving exactly as they do today.

Today the DAL offers two separate ways to write the SAT header metadata. UpdateMetadata builds a list of CLS_FieldValues and passes it to Functions.UpdateinBook together with gComprobanteSAT.Id. That list holds UUID, the emisor and receptor RFC and razón social, FechaTimbrado, Total and IdgMaestra. InsertMetadata builds the same list plus InvoiceDate, placed between Total and IdgMaestra, and passes it to Functions.InsertinBook without any Id. Both first look up the header table through CLS_MAESTRA and return 0 when there is none. Neither one checks whether the UUID is already stored.

The class already has the piece needed to make that decision. GetIDByUUID queries the header table for Num_Doc where UUIDSAT matches and NUM_DOC > 0. It returns the first row's Num_Doc, or 0 when nothing matches or no header table exists. A comment there already admits that several rows can share a UUID and that the first one wins. That situation is what happens when a caller re-processes a comprobante and calls InsertMetadata again. Nothing in this class stops it, and each caller has to remember to call GetIDByUUID first and branch on the result.

I want to add a public SaveMetadata(CLS_gComprobanteInfo) that does this branching in one place. If the entity's UUID is already in the header table, it updates that record. If not, it inserts. It returns the affected count that Functions reports, just as the other two methods do. It is a new member, so the BAL's construction of this DAL is unaffected, and InsertMetadata and UpdateMetadata keep their signatures and results.

The hard part is the update path. UpdateMetadata always passes gComprobanteSAT.Id. For an entity arriving from a freshly parsed XML, that Id is probably not the Num_Doc of the stored row. Setting the Id on the caller's entity and then calling UpdateMetadata would mutate an object the caller owns, and I am not sure the property is writable anyway. So I will move the two halves of the existing methods into private helpers. BuildMetadataRows(entity, includeInvoiceDate) produces the field list. UpdateMetadataRows(rows, Id) and InsertMetadataRows(rows) do the header-table lookup and the Functions call. UpdateMetadata becomes BuildMetadataRows(entity, false) followed by UpdateMetadataRows with gComprobanteSAT.Id. InsertMetadata becomes BuildMetadataRows(entity, true) followed by InsertMetadataRows. SaveMetadata can then call UpdateMetadataRows with the Id that GetIDByUUID found.

I considered leaving the two existing bodies alone and copying the field list a third time into SaveMetadata. That would give three hand-maintained lists that must stay in the same order with the same FieldType tags, and the two that exist already differ only by InvoiceDate. A single builder with a flag keeps them in step. I have to take care that the flag puts InvoiceDate exactly where InsertMetadata puts it now, after Total and before IdgMaestra, so the order Functions receives does not change. The comments about ToString conversion and about IdgMaestra being tagged Real move into the builder, and the "skipped with 0" comment moves into the update helper with "the given Id" in place of gComprobanteSAT.Id.

On the update path, SaveMetadata leaves InvoiceDate out, the same as UpdateMetadata. An existing record keeps the invoice date it was inserted with, and only a newly created record gets one. That matches the asymmetry the two existing methods already have, so a save never changes a stored InvoiceDate.

A blank UUID needs care. GetIDByUUID turns a null UUID into an empty string and searches UUIDSAT = ''. If any stored row has an empty UUIDSAT, a blank-UUID entity would silently overwrite that unrelated record. So SaveMetadata only does the lookup when string.IsNullOrWhiteSpace(gComprobanteSAT.UUID) is false. Otherwise it leaves the found Id at 0 and inserts, which is what InsertMetadata would do for the same entity.

When the book has no header table, GetIDByUUID returns 0. SaveMetadata then takes the insert path, and InsertMetadataRows repeats the table lookup and returns 0, the same result InsertMetadata gives. A null entity returns 0 without touching the database, matching the null handling of the other two methods. Because GetIDByUUID filters on NUM_DOC > 0, any match is strictly positive, so testing existingId > 0 is an exact found or not-found check.

For errors, SaveMetadata follows the existing style. It catches, then rethrows a plain Exception whose message is prefixed "SaveMetadata: ". A failure inside GetIDByUUID already arrives prefixed "GetEntityObjectsByUUID: ", so the caller sees both labels chained, for example "SaveMetadata: GetEntityObjectsByUUID: ...". That is acceptable and tells where the lookup failed. UpdateMetadata and InsertMetadata still catch inside themselves with their own prefixes, and the helpers throw nothing new of their own.

Take an entity with UUID "A1" whose header row already exists with Num_Doc 42, while the entity's Id is 0. Today InsertMetadata creates a second row for "A1", and a later GetIDByUUID("A1") returns whichever row the database lists first. UpdateMetadata would target Id 0, which probably matches nothing. With SaveMetadata, GetIDByUUID returns 42, and UpdateinBook receives record 42 with eight fields: UUID, the four RFC and razón social fields, FechaTimbrado, Total and IdgMaestra. The stored InvoiceDate stays as it was.

For an entity with UUID "B2" that is not stored yet, GetIDByUUID returns 0. SaveMetadata then calls InsertinBook with nine fields in the current insert order, so the result is identical to calling InsertMetadata.

GetIDByUUID itself does not change in behaviour. Its closing comment explains that 0 means not found in both cases, and I will extend it to say that SaveMetadata relies on that 0 to choose the insert path. Anyone tempted to make GetIDByUUID throw or return -1 will then see the dependency.

Tests should check several things. SaveMetadata must update the matching Num_Doc, not the entity's Id, when the UUID exists. It must insert exactly one row when the UUID does not exist. Calling it twice with the same entity must leave a single header row. A blank or null UUID must always insert and never update a row with an empty UUIDSAT. A null entity must return 0. They should also confirm that UpdateMetadata and InsertMetadata still send the same fields in the same order, with InvoiceDate present only on insert.

@@ -305,37 +305,9 @@
                 // A null entity skips all database work and reports 0 affected records.
                 if (gComprobanteSAT != null)
                 {
-                    // Each entry pairs a column name from FieldName with the value as a string and
-                    // a FieldType tag. Dates and numbers are turned into text with ToString, and
-                    // Functions receives them in that form.
-                    List<CLS_FieldValues> RowData = new List<CLS_FieldValues>();
-                    
-                    RowData.Add(new CLS_FieldValues(FieldName.UUID, gComprobanteSAT.UUID, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.EmisorRFC, gComprobanteSAT.EmisorRFC, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.EmisorRazonSocial, gComprobanteSAT.EmisorRazonSocial, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.ReceptorRFC, gComprobanteSAT.ReceptorRFC, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.ReceptorRazonSocial, gComprobanteSAT.ReceptorRazonSocial, ModEnums.FieldType.Text));
-                    
-                    RowData.Add(new CLS_FieldValues(FieldName.FechaTimbrado, gComprobanteSAT.FechaTimbrado.ToString(), ModEnums.FieldType.DateTime));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.Total, gComprobanteSAT.Total.ToString(), ModEnums.FieldType.Real));
-
-                    // IdgMaestra is tagged as Real even though it links to the gMaestra record's
-                    // NUM_DOC in the report query.
-                    RowData.Add(new CLS_FieldValues(FieldName.IdgMaestra, gComprobanteSAT.IdgMaestra.ToString(), ModEnums.FieldType.Real));
-                     
-                    CLS_MAESTRA book = new CLS_MAESTRA();
-                    book.ConnectionString = ConnectionString;
-                    var tableName = book.GetHeaderTableName(BookName.ToString());
-                    // When no header table exists the update is skipped with 0; otherwise the
-                    // record with gComprobanteSAT.Id is updated and Functions' count is returned.
-                    return !string.IsNullOrWhiteSpace(tableName)
-                        ? Functions.UpdateinBook(BookName.ToString(), RowData, null, gComprobanteSAT.Id, ConnectionString)
-                        : 0;
+                    // The shared field list leaves InvoiceDate out on update; only inserts send it.
+                    List<CLS_FieldValues> RowData = BuildMetadataRows(gComprobanteSAT, false);
+                    return UpdateMetadataRows(RowData, gComprobanteSAT.Id);
                 }
                 return 0;
             }
@@ -358,34 +330,9 @@
             {
                 if (gComprobanteSAT != null)
                 {
-                    List<CLS_FieldValues> RowData = new List<CLS_FieldValues>();
-
-                    RowData.Add(new CLS_FieldValues(FieldName.UUID, gComprobanteSAT.UUID, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.EmisorRFC, gComprobanteSAT.EmisorRFC, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.EmisorRazonSocial, gComprobanteSAT.EmisorRazonSocial, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.ReceptorRFC, gComprobanteSAT.ReceptorRFC, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.ReceptorRazonSocial, gComprobanteSAT.ReceptorRazonSocial, ModEnums.FieldType.Text));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.FechaTimbrado, gComprobanteSAT.FechaTimbrado.ToString(), ModEnums.FieldType.DateTime));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.Total, gComprobanteSAT.Total.ToString(), ModEnums.FieldType.Real));
-
-                    // InvoiceDate is sent only on insert; UpdateMetadata leaves it out of its
-                    // field list.
-                    RowData.Add(new CLS_FieldValues(FieldName.InvoiceDate, gComprobanteSAT.InvoiceDate.ToString(), ModEnums.FieldType.DateTime));
-
-                    RowData.Add(new CLS_FieldValues(FieldName.IdgMaestra, gComprobanteSAT.IdgMaestra.ToString(), ModEnums.FieldType.Real));
-
-                    CLS_MAESTRA book = new CLS_MAESTRA();
-                    book.ConnectionString = ConnectionString;
-                    var tableName = book.GetHeaderTableName(BookName.ToString());
-                    return !string.IsNullOrWhiteSpace(tableName)
-                        ? Functions.InsertinBook(BookName.ToString(), RowData, null, ConnectionString)
-                        : 0;
+                    // The shared field list includes InvoiceDate on insert.
+                    List<CLS_FieldValues> RowData = BuildMetadataRows(gComprobanteSAT, true);
+                    return InsertMetadataRows(RowData);
                 }
                 return 0;
             }
@@ -394,6 +341,41 @@
                 // Same wrapping as UpdateMetadata: the message is kept with the method name in
                 // front.
                 throw new Exception(String.Format("InsertMetadata: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Guarda los metadatos del comprobante: actualiza el registro que ya tiene la misma UUID
+        /// o crea uno nuevo cuando no existe.
+        /// </summary>
+        /// <param name="gComprobanteSAT">Entity Object</param>
+        /// <returns>Número de registros afectados</returns>
+        public Int32 SaveMetadata(CLS_gComprobanteInfo gComprobanteSAT)
+        {
+            try
+            {
+                if (gComprobanteSAT != null)
+                {
+                    // Without a UUID there is nothing to match on. Looking up an empty UUID could
+                    // hit an unrelated row whose UUIDSAT is blank, so such entities are always
+                    // inserted.
+                    Int32 existingId = 0;
+                    if (!string.IsNullOrWhiteSpace(gComprobanteSAT.UUID))
+                        existingId = GetIDByUUID(gComprobanteSAT.UUID);
+
+                    // An existing row is updated through the Id found for the UUID, not the
+                    // entity's own Id, and keeps its InvoiceDate just as UpdateMetadata does.
+                    // Otherwise the full insert list, including InvoiceDate, is written.
+                    return existingId > 0
+                        ? UpdateMetadataRows(BuildMetadataRows(gComprobanteSAT, false), existingId)
+                        : InsertMetadataRows(BuildMetadataRows(gComprobanteSAT, true));
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as UpdateMetadata and InsertMetadata.
+                throw new Exception(String.Format("SaveMetadata: {0}", ex.Message));
             }
         }
 
@@ -425,7 +407,8 @@
                     }
                 }
                 // Reached both when no header table exists and when no row matches, so 0 means
-                // "not found" in either case.
+                // "not found" in either case. SaveMetadata relies on this 0 to choose an insert
+                // instead of an update.
                 return 0;
             }
             catch (Exception ex)
@@ -547,6 +530,72 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Builds the header field list shared by UpdateMetadata, InsertMetadata and SaveMetadata.
+        /// InvoiceDate, when requested, goes between Total and IdgMaestra.
+        /// </summary>
+        private List<CLS_FieldValues> BuildMetadataRows(CLS_gComprobanteInfo gComprobanteSAT, bool includeInvoiceDate)
+        {
+            // Each entry pairs a column name from FieldName with the value as a string and
+            // a FieldType tag. Dates and numbers are turned into text with ToString, and
+            // Functions receives them in that form.
+            List<CLS_FieldValues> RowData = new List<CLS_FieldValues>();
+
+            RowData.Add(new CLS_FieldValues(FieldName.UUID, gComprobanteSAT.UUID, ModEnums.FieldType.Text));
+
+            RowData.Add(new CLS_FieldValues(FieldName.EmisorRFC, gComprobanteSAT.EmisorRFC, ModEnums.FieldType.Text));
+
+            RowData.Add(new CLS_FieldValues(FieldName.EmisorRazonSocial, gComprobanteSAT.EmisorRazonSocial, ModEnums.FieldType.Text));
+
+            RowData.Add(new CLS_FieldValues(FieldName.ReceptorRFC, gComprobanteSAT.ReceptorRFC, ModEnums.FieldType.Text));
+
+            RowData.Add(new CLS_FieldValues(FieldName.ReceptorRazonSocial, gComprobanteSAT.ReceptorRazonSocial, ModEnums.FieldType.Text));
+
+            RowData.Add(new CLS_FieldValues(FieldName.FechaTimbrado, gComprobanteSAT.FechaTimbrado.ToString(), ModEnums.FieldType.DateTime));
+
+            RowData.Add(new CLS_FieldValues(FieldName.Total, gComprobanteSAT.Total.ToString(), ModEnums.FieldType.Real));
+
+            if (includeInvoiceDate)
+            {
+                // InvoiceDate is sent only on insert; updates leave it out of the field list.
+                RowData.Add(new CLS_FieldValues(FieldName.InvoiceDate, gComprobanteSAT.InvoiceDate.ToString(), ModEnums.FieldType.DateTime));
+            }
+
+            // IdgMaestra is tagged as Real even though it links to the gMaestra record's
+            // NUM_DOC in the report query.
+            RowData.Add(new CLS_FieldValues(FieldName.IdgMaestra, gComprobanteSAT.IdgMaestra.ToString(), ModEnums.FieldType.Real));
+
+            return RowData;
+        }
+
+        /// <summary>
+        /// Updates the header record with the given Id from a prepared field list.
+        /// </summary>
+        private Int32 UpdateMetadataRows(List<CLS_FieldValues> RowData, Int32 Id)
+        {
+            CLS_MAESTRA book = new CLS_MAESTRA();
+            book.ConnectionString = ConnectionString;
+            var tableName = book.GetHeaderTableName(BookName.ToString());
+            // When no header table exists the update is skipped with 0; otherwise the
+            // record with the given Id is updated and Functions' count is returned.
+            return !string.IsNullOrWhiteSpace(tableName)
+                ? Functions.UpdateinBook(BookName.ToString(), RowData, null, Id, ConnectionString)
+                : 0;
+        }
+
+        /// <summary>
+        /// Inserts a new header record from a prepared field list.
+        /// </summary>
+        private Int32 InsertMetadataRows(List<CLS_FieldValues> RowData)
+        {
+            CLS_MAESTRA book = new CLS_MAESTRA();
+            book.ConnectionString = ConnectionString;
+            var tableName = book.GetHeaderTableName(BookName.ToString());
+            return !string.IsNullOrWhiteSpace(tableName)
+                ? Functions.InsertinBook(BookName.ToString(), RowData, null, ConnectionString)
+                : 0;
+        }
+
+        /// <summary>
         /// Each DAL instance creates its own SAT field-name objects, which FieldName and
         /// DetalleFieldName return for building column lists.
         /// </summary>
